The connection provider checks whether a connection is still connected when it is released, but never again. One that loses its link while idle stays in the provider, and the next request for that server can receive it, so the failure only appears once the download uses it.

A request should only be served with an idle connection that is still connected, or else a fresh one. Idle connections that have dropped, whatever their server, should leave the provider and be detached like those released dead, and no longer count as idle. This includes connections added by hand without being connected.

The provider looks at the health of a connection at exactly one moment, in ReleaseConnection. If IsConnected is true there, the connection goes into _connections for somebody else; if not, it is detached. From then on the list is trusted. When GetConnection goes through it, the condition it applies is that ServerString equals the requested string, and nothing there asks whether the link survived the wait.

That wait is the weak spot. A server or something on the route may close a quiet connection at any time, and an update client can sit idle for long stretches between checking and downloading. The caller then holds a connection that looks freshly acquired but fails on first use. The fallback that creates a new connection does not help, because it only runs when connection is still null, and a dead match is not null.

Take three idle connections in this order: one to server A that has dropped, one to server A that is alive, and one to server B that has dropped. Under the present lines a request for A stops at the first match, so the caller gets the dead one while a working connection sits right behind it. With the new lines both dropped connections leave the list before the search starts, the search finds the live one to A, and the two dropped ones are detached. If the only idle connection to A is a dropped one, the present lines hand it out; the new ones find no match, connection stays null, and a new connection is opened.

The smallest answer is an extra IsConnected in the match condition. I don't want to stop there, because skipped connections would stay in the list forever, still attached to the provider, and each later request would step over them again. Reconnecting a dropped one in place is another option, but I would be relying on Connect working a second time on the same object, which I would have to check. Dropping it and letting the existing creation path run uses only behaviour the provider already depends on.

So the sweep becomes a helper, RemoveDroppedConnections, that takes every idle connection with a false IsConnected out of the list and returns them. It covers all servers, because a dead connection to a server nobody asks for again would otherwise never go away. It walks from the end by index, so RemoveAt does not disturb the positions still to be visited, and the survivors keep their relative order, which means the search still meets the oldest live match first. The search and the sweep share one lock, so no other thread can take or add a connection between them.

ReleaseConnection gets the same sweep, as it is the other moment when the list is touched in normal use. The released connection either joins the list or joins the dropped ones, and DetachConnections deals with them all in one go. I read its IsConnected before taking the lock, as happens today, so a connection released alive is still kept and one released dead is still detached. The detaching stays outside the lock, as it is in the present release path, since it calls into the connection and there is no reason to hold up other threads for it.

There are consequences a caller can notice. When the server is gone for good, the error now surfaces from GetConnection, when the new connection is opened, instead of from the first use of a dead one. FileUpdatePlan already obtains its connection inside a using statement, and a first request has always been able to fail at that point, so callers are probably prepared for it. IsActive answers true for anything outside the list, so a swept connection changes from false to true, while one released dead just stays true. A connection passed to AddConnection before it is connected is swept at the next request or release, so I extend the comment there to say so.

Two things still have to be checked. IsConnected is now read on idle connections while the list lock is held, so it should be cheap and must not wait on a lock that a releasing thread holds. It also has to notice a link closed by the other side; if it only reports the last known state, a silent drop can still slip through. Even with a good IsConnected, a link can die just after the check, so callers still need their own error handling.

A test should release two connections to one server, break the older one, and assert that the next request returns the other, still connected. A second should break the only idle connection and expect a different, connected object. A third should break an idle connection to another server and check that a request or a release removes it. The existing expectation that ConnectionCount is 2 should hold, provided both connections are still alive after release.

@@ -15,8 +15,11 @@
         public ICsuClientConnection GetConnection( string serverString )
         {
             ICsuClientConnection connection = null;
+            List<ICsuClientConnection> dropped;
             lock ( _connections )
             {
+                // Connections can drop while they are idle, so only live ones may be left to choose from.
+                dropped = RemoveDroppedConnections();
                 foreach ( ICsuClientConnection connect in _connections )
                 {
                     if ( connect.ServerString == serverString )
@@ -27,6 +30,8 @@
                     }
                 }
             }
+
+            DetachConnections( dropped );
 
             if ( connection == null )
             {
@@ -43,20 +48,26 @@
         //Release a connection - allow another to use it if it is still connected, otherwise detach it from this provider
         public void ReleaseConnection( ICsuClientConnection connection )
         {
-            if ( connection.IsConnected )
+            bool connected = connection.IsConnected;
+            List<ICsuClientConnection> dropped;
+            lock ( _connections )
             {
-                lock ( _connections )
+                dropped = RemoveDroppedConnections();
+                if ( connected )
                 {
                     _connections.Add( connection );
                 }
+                else
+                {
+                    dropped.Add( connection );
+                }
             }
-            else
-            {
-                ( (CsuClientConnectionBase) connection ).DetachFromProvider( this );
-            }
+
+            DetachConnections( dropped );
         }
 
         //Add a CsuClientConnection - add the connection to the available connections
+        //It should be connected already, otherwise it is detached again at the next get or release
         public void AddConnection( ICsuClientConnection connection )
         {
             lock ( _connections )
@@ -71,5 +82,30 @@
         {
             return !_connections.Contains( connection );
         }
+
+        //Take all idle connections that are no longer connected out of the list - call within lock, detach them after it
+        private List<ICsuClientConnection> RemoveDroppedConnections()
+        {
+            List<ICsuClientConnection> dropped = new List<ICsuClientConnection>();
+            for ( int i = _connections.Count - 1; i >= 0; i-- )
+            {
+                if ( !_connections[i].IsConnected )
+                {
+                    dropped.Add( _connections[i] );
+                    _connections.RemoveAt( i );
+                }
+            }
+
+            return dropped;
+        }
+
+        //Detach connections that have left this provider
+        private void DetachConnections( List<ICsuClientConnection> connections )
+        {
+            foreach ( ICsuClientConnection connection in connections )
+            {
+                ( (CsuClientConnectionBase) connection ).DetachFromProvider( this );
+            }
+        }
     }
 }
